Changing or deleting an upload that another process may touch at the same time is clumsy. A conflicting update just returns false and leaves the upload attached with its unsaved changes, so the caller has to start over by hand. A conflicting delete is silently dropped: the row stays and the caller is never told. I want a way to change an upload, and a way to delete one, that settle conflicts by reading the stored row again and retrying a bounded number of times. Neither should leave anything tracked afterwards. Existing methods must keep behaving as they do.

The data source gives callers single steps: Get reads an upload without tracking, Attach and Detach move it in and out of the context, Update saves, Delete removes. The usual sequence for a change is Get, Attach, modify the properties, Update, and the usage-log uploader does exactly this, checking the boolean that Update returns. Update catches System.Data.OptimisticConcurrencyException and returns false. The upload stays attached in the context with its modifications, and the catch shows no refresh or re-read of any kind.

That leaves the caller stuck. The values the caller changed were computed from a stale row. The context still holds a modified entry that will fail again on the next SaveChanges on the same data source, and nothing in the API says how to recover. Probably most callers just give up or build a new data source, as the uploader already does for its second step with Update2. The recovery is always the same, though: read the current row, apply the same intent again, and save. That belongs in the data source, not in every caller.

Delete has a worse form of the same gap. It attaches a detached upload, calls DeleteObject and SaveChanges, and on OptimisticConcurrencyException it only detaches the upload. If the model carries a concurrency token, which the conflict handling throughout this class suggests, a row changed by someone else since it was read makes the delete affect nothing. The exception is swallowed and the method returns normally. The caller believes the upload is gone when it is not.

I do not want to change Update or Delete themselves. The uploader relies on Update's false result and on being able to call Detach afterwards. If Update detached on conflict, that later Detach would throw. Delete's void, conflict-ignoring contract may be what some callers want when they only care that they tried. So I add new operations next to them and document the old ones so readers know where the conflict-resolving variants are.

The new operations take an upload ID rather than an Upload. Retrying needs a fresh read, and the only honest fresh read is Get, which queries with NoTracking and so always returns the stored values. An entity passed in by the caller would carry whatever stale state it has. Modify takes the ID, an Action<Upload> describing the change, and maxAttempts. DeleteCurrent takes the ID and maxAttempts. Passing the change as a delegate is what makes the retry meaningful. The intent ("set this status") is applied again to each fresh copy, instead of replaying stale property values over newer ones.

Both share one private step, SaveCurrent. It calls Get, returns null if there is no row, attaches the copy, runs the delegate and calls Context.SaveChanges. On a concurrency conflict it detaches and returns false. On any other exception it detaches and rethrows, the same way Update2 and the general catch in Update do. On success it returns true. The three-way bool? lets the callers tell "row is gone" apart from "conflict, try again", and each treats the gone case differently.

The delegate runs inside the try on purpose. If the caller's change throws, the upload is already attached and possibly half-modified. The general catch detaches it before rethrowing, so the context is never left holding a dirty entry. After a successful save I detach the upload too, so that, like Get, nothing stays tracked. There is a subtlety for deletion: after SaveChanges accepts a deleted entity, its EntityState is Detached, and calling Detach again would throw. So the final detach only happens when the state is not Detached. In the conflict path a deleted-but-unsaved entity is still in the Deleted state, and detaching it is allowed, as the existing Delete already does.

Modify returns true once a save succeeds. It returns false if the row does not exist or disappears during a retry, and false if every attempt meets a conflict. DeleteCurrent returns true when the row was deleted or was already absent, because either way the caller's goal is reached. It returns false only when all attempts conflict. Both reject maxAttempts below one with ArgumentOutOfRangeException, since zero attempts would report failure without trying. Modify also rejects a null change with ArgumentNullException, because otherwise the null would only surface as a NullReferenceException inside the attached-entity path.

An example. Take uploadID "A" and maxAttempts 3, where another process saves "A" once between our read and our save. Under the present lines the caller's Get, Attach, change and Update sequence gets false from Update, with "A" still attached and modified and the context unusable for further saves of it. Under Modify, the first SaveCurrent meets the conflict, detaches and returns false. The second reads the new row, applies the change to it and saves, and Modify returns true with nothing tracked.

A second example. Delete is called on an upload whose row another process has modified since Get. Today SaveChanges throws OptimisticConcurrencyException, Delete detaches and returns, and the row remains. With DeleteCurrent("A", 3), the first attempt conflicts, the second reads the current row and deletes it, and the result is true. If the other process had deleted "A" itself, the second attempt's Get returns null and DeleteCurrent still returns true. Modify in that situation returns false.

Nothing else in the class has to change. Get, Attach, Detach, Update, Update2, Insert and Delete keep their code. Only the summaries of Get and Update gain sentences, and Delete gains a summary, that say what happens on conflict and point to the new operations. The loops re-read on every attempt rather than calling ObjectContext.Refresh. That keeps the new code within calls the class already makes and avoids depending on how a refresh behaves when the row has vanished.

Tests should pin down several cases. A single injected conflict followed by success yields true and the delegate runs twice. A missing row gives false from Modify and true from DeleteCurrent. Conflicts on every attempt give false after exactly maxAttempts reads. maxAttempts of zero throws ArgumentOutOfRangeException. A throwing delegate propagates its exception and leaves the upload detached. After every outcome, a further SaveChanges on the same data source succeeds, which proves no stale entry is left behind.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The returned upload is not tracked. It must be passed to Attach before changes made to
-        /// it are saved by Update.
+        /// it are saved by Update. To change an upload that other processes may save at the same
+        /// time, Modify reads, changes and saves it in one step and resolves conflicts.
         /// </summary>
         public Upload Get(String uploadID)
         {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Updates the Entity Changes in the Database.
-        /// This method will detect entity changes before saving
+        /// This method will detect entity changes before saving.
+        /// On a concurrency conflict false is returned and the upload stays attached with its
+        /// unsaved changes; Modify resolves such conflicts by reading the stored row again.
         /// </summary>
         /// <param name="upload"></param>
         /// <returns>True if the changes were saved</returns>
@@ -72,6 +75,32 @@
                 Context.upload_tab.Detach(upload);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies change to the upload as it is currently stored and saves it. When another process
+        /// has saved the upload in between, the row is read again and change is applied anew,
+        /// up to maxAttempts times. The upload is not left tracked by the context.
+        /// </summary>
+        /// <param name="uploadID">The upload to change</param>
+        /// <param name="change">The change; it may run once per attempt</param>
+        /// <param name="maxAttempts">How often to try at most, at least 1</param>
+        /// <returns>True if the changes were saved; false if the upload does not exist or every attempt met a conflict</returns>
+        public bool Modify(String uploadID, Action<Upload> change, int maxAttempts)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                bool? saved = SaveCurrent(uploadID, change);
+                if (!saved.HasValue)
+                    return false;
+                if (saved.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the upload. A concurrency conflict is ignored: the upload is detached and the
+        /// row stays. DeleteCurrent retries against the stored row instead.
+        /// </summary>
         public void Delete(Upload upload)
         {
             // DeleteObject needs a tracked entity, so an upload read by Get is attached first.
@@ -123,5 +156,57 @@
                 Context.upload_tab.Detach(upload);
             }
         }
+
+        /// <summary>
+        /// Deletes the upload as it is currently stored. Unlike Delete, a concurrency conflict is not
+        /// ignored: the row is read again and the delete retried, up to maxAttempts times.
+        /// </summary>
+        /// <param name="uploadID">The upload to delete</param>
+        /// <param name="maxAttempts">How often to try at most, at least 1</param>
+        /// <returns>True if the upload was deleted or did not exist; false if every attempt met a conflict</returns>
+        public bool DeleteCurrent(String uploadID, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                bool? deleted = SaveCurrent(uploadID, u => Context.upload_tab.DeleteObject(u));
+                if (deleted != false)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored upload, lets apply act on the attached copy and saves it.
+        /// The upload is detached again whatever the outcome.
+        /// </summary>
+        /// <returns>Null if the upload does not exist, false on a concurrency conflict, true if saved</returns>
+        private bool? SaveCurrent(String uploadID, Action<Upload> apply)
+        {
+            Upload upload = Get(uploadID);
+            if (upload == null)
+                return null;
+            Context.upload_tab.Attach(upload);
+            try
+            {
+                apply(upload);
+                Context.SaveChanges();
+            }
+            catch (System.Data.OptimisticConcurrencyException)
+            {
+                Context.upload_tab.Detach(upload);
+                return false;
+            }
+            catch
+            {
+                Context.upload_tab.Detach(upload);
+                throw;
+            }
+            // A saved deletion is already detached by the context.
+            if (upload.EntityState != System.Data.EntityState.Detached)
+                Context.upload_tab.Detach(upload);
+            return true;
+        }
     }
 }
